A DestroyConnection request can only say why a connection is being closed as a bare text. Code that closes a connection because something threw already has the exception in hand, but it passes on only the message and loses the exception itself. Whoever handles the request, or reads its debug output, cannot tell what kind of failure closed the connection. The request should be able to carry the exception that caused it. When no text is given, the exception's message should serve as the description. Every way of building the request that works today must keep working unchanged.

DestroyConnection is a ServiceCommand that asks the owning IoNode to dispose a connection. Today it carries three things: the Connection, an optional error description string and a MessageClass. All three constructors end in the one that takes (Connection, string, MessageClass), and that constructor stores the two extra values in readonly fields. The command exposes them through ErrorDescription and MessageClass, and its DebugDescription prints the type name, the Id, the connection's debug string and the description.

The gap is in what happens when a connection dies because of an exception. Elsewhere in the program, Connection enqueues a DestroyConnection with e.Message, and the packet gluer builds a description from ex.Message when shared memory runs out. At that point the exception object is thrown away. A handler of the static Handler event only gets a string. It cannot tell a socket reset from an object disposed underneath it, and the debug line cannot either. The information exists at the call site, and the command is the natural place to keep it until the IoNode acts on it.

I want the command to hold an optional causing exception, exposed as a read-only property, next to the description and the message class. I also want a convenience: when the caller gives the exception but no description, the command takes the exception's message as its description. Then handlers that only read ErrorDescription, which is probably what the IoNode does when it passes ErrorDescription and MessageClass on to Connection.Dispose, still get a meaningful text without any change on their side.

The obvious shape would be a two-argument constructor (Connection, Exception) next to the existing (Connection, string). I am avoiding it on purpose. A call such as new DestroyConnection(conn, null) compiles today and picks the string overload. With an Exception overload of the same arity it becomes ambiguous and stops compiling. There may be such calls in parts of the program I have not checked. So the new constructors always take the description first and the exception after it: (Connection, string, Exception) and (Connection, string, Exception, MessageClass). The three-argument one cannot clash with the existing (Connection, string, MessageClass), because MessageClass is an enum. A null third argument cannot convert to it, and MessageClass.Undefined cannot convert to Exception. The first constructor's internal call this(connection, null, MessageClass.Undefined) therefore still resolves to the same overload.

The four-argument constructor becomes the one that really initialises the object. The existing (Connection, string, MessageClass) constructor chains into it with a null cause instead of calling base itself. The rule is that an explicit description always wins. Only when errorDescription is null and the cause is not null does cause.Message take its place. The stored MessageClass is unchanged in every path. A caller that passes both a description and an exception, such as "packet merger" text with the exception attached, keeps its own wording.

Existing callers behave exactly as before. new DestroyConnection(conn) still yields a null ErrorDescription, MessageClass.Undefined and now a null Cause. new DestroyConnection(conn, "packet merger internally jammed") still yields that exact description. Nothing reaches the new fallback unless a caller uses one of the new constructors, so no existing description text changes.

The debug output should show the cause, because that is where the missing information hurts most while following a connection's life in the logs. I append the cause's type name in parentheses, only when a cause is present. For a command with Id 7 built as (conn, null, an IOException with message "reset"), the debug text today cannot exist in this form at all. The best a caller can do is (conn, "reset"), which prints "DestroyConnection[7, <conn>: reset]". With the new constructor it prints "DestroyConnection[7, <conn>: reset (IOException)]". For a command without a cause the string stays identical to today's, with no trailing parentheses. Anything that probably matches on the debug text is therefore unaffected for existing uses.

A few edge cases need care. Passing both a null description and a null cause gives a null description, as today. Passing a cause whose Message is empty gives an empty description rather than null. I keep that as it is, since the exception said so. The event arguments class needs no change: it already exposes the whole command, so handlers reach the new property through e.Command. The class summary gets one sentence saying that the request may carry the causing exception, so the top-level comment stays accurate.

I am deliberately not changing how the IoNode disposes the connection. Connection.Dispose is called with the description and the message class. Widening that signature would reach into another project and is not needed for the command to carry the cause. Callers such as Connection and the packet gluer can switch to the new constructors one by one later, because the old ones still compile and behave the same.

A test should pin down several things. The (Connection, string, Exception) constructor with a null description yields the exception's message as ErrorDescription and the same exception instance as Cause. With a non-null description, that description is kept verbatim. The three legacy constructors leave Cause null and leave ErrorDescription and MessageClass as they were. The four-argument constructor stores the given MessageClass. DebugDescription ends in the cause's type name in parentheses only when a cause is present, and otherwise matches the old format exactly.

Finally, I check that the Exception type needs no new import. The file already has using System for EventArgs, and Exception lives in System.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Request to close a connection; the IoNode that owns it disposes it.
+    /// The request may carry the exception that caused the connection to be closed.
     /// </summary>
     public class DestroyConnection : ServiceCommand
     {
@@ -20,9 +21,28 @@
         }
 
         public DestroyConnection(Connection connection, string errorDescription, MessageClass messageClass)
+            : this(connection, errorDescription, null, messageClass)
+        {
+        }
+
+        /// <summary>
+        /// Request to close a connection because of an exception.
+        /// When errorDescription is null, the message of the cause is used as description.
+        /// </summary>
+        public DestroyConnection(Connection connection, string errorDescription, Exception cause)
+            : this(connection, errorDescription, cause, MessageClass.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// Request to close a connection because of an exception, with the class of the reason.
+        /// When errorDescription is null, the message of the cause is used as description.
+        /// </summary>
+        public DestroyConnection(Connection connection, string errorDescription, Exception cause, MessageClass messageClass)
             : base(connection)
         {
-            m_errorDescription = errorDescription;
+            m_errorDescription = (errorDescription == null && cause != null) ? cause.Message : errorDescription;
+            m_cause = cause;
             m_messageClass = messageClass;
         }
 
@@ -53,7 +73,11 @@
 
         public override string DebugDescription
         {
-            get { return GetType().Name + "[" + Id + ", " + (Connection == null ? null : Connection.DebugString) + ": " + m_errorDescription + "]"; }
+            get
+            {
+                return GetType().Name + "[" + Id + ", " + (Connection == null ? null : Connection.DebugString) + ": " + m_errorDescription
+                    + (m_cause == null ? "" : " (" + m_cause.GetType().Name + ")") + "]";
+            }
         }
 
         /// <summary>
@@ -72,8 +96,17 @@
             get { return m_messageClass; }
         }
 
+        /// <summary>
+        /// The exception that caused the connection to be closed, or null.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return m_cause; }
+        }
+
         private readonly string m_errorDescription;
         private readonly MessageClass m_messageClass;
+        private readonly Exception m_cause;
     }
 
     /// <summary>
